When the calibration settings fail validation, the exception text says only "Cantilever tune settings are invalid". It does not say which AFM mode is at fault or why, and it blames the cantilever tune settings even when the failure comes from the general check. Anyone shown just that text cannot tell what to correct. The text should speak of the calibration settings as a whole and list every failure with its underlying causes. Entries for a mode should begin with the mode's name. The exception types and the inner exceptions' arrangement should stay as they are.

Validate already does the hard part. It gathers failures from the base check and from each mode's config, and only then throws. What it does badly is speak. Both throw statements carry the same fixed sentence, "Cantilever tune settings are invalid", and everything useful sits in the inner exceptions. A dialog or status line that prints only Message shows none of it.

The sentence is also wrong in one case. The gathered list can hold a failure from the base check, and that failure ends up under a heading about cantilever tuning. If it is the only entry, the text points the reader at settings that may be perfectly fine. The heading has to be as wide as the list it covers, so I want it to name the calibration settings as a whole.

Take a concrete input: one mode that prints as Contact, whose config fails with the message "Drive frequency must be positive". Today the outer text is "Cantilever tune settings are invalid", the inner one is "The cantilever tune settings configured for Contact are invalid", and the reason sits one level further down. With the new lines the outer text starts with "The calibration settings are invalid:", followed by "- Contact: cantilever tune settings are invalid" on its own line, and then "- Drive frequency must be positive" indented by four spaces beneath it.

For a second input, suppose only the base check fails, with "Version is missing". Today the outer text still reads "Cantilever tune settings are invalid", which is simply misleading. Afterwards it is the calibration heading followed by "- Version is missing". Nothing in it mentions cantilever tuning, because nothing about tuning went wrong.

I could leave the exceptions alone and have whoever displays them walk the inner chain. That would repeat the same work at every place that shows the error, and any place that forgot would stay unhelpful. Validate holds the whole list at the moment it throws, so composing the text there fixes it once. The alternative of only rewording the fixed sentence would cure the wrong blame but still hide the mode and the reason.

The structure of what is thrown should not move. One failure still gives an Exception with that failure as InnerException, two or more still give an AggregateException over the list, and none still returns normally. Code that inspects types or inner exceptions therefore sees the same shape. Two texts do change: the outer message, and the per-mode message, which now leads with the mode so that a list of several can be scanned down its left edge. Anything comparing either string literally would notice; I think that is unlikely, but a search for the old wording is worth doing.

Causes can nest, so the text is built recursively, with each level indented four more spaces. An AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions, and following that alone would drop the others without a trace. I use an as-cast and a null test rather than a type pattern, so that the code asks nothing of the language version. Some messages span lines, for example those of argument exceptions on .NET Framework, so continuation lines are indented to sit under their own bullet instead of looking like new entries.

There is one wrinkle with AggregateException. On newer .NET runtimes its Message property appends the inner messages in parentheses after the text it was given, whereas .NET Framework returns the text alone. On a newer runtime the first-level failures would therefore show up again after the list. That is repetition, not misinformation, and avoiding it would mean throwing a different type, which I do not want to do for the sake of wording. Those appended messages also stop at the first level, so the indented reasons still earn their place there.

As for callers, the scan control panel reads a tune config from the coordinator by AFM mode, and the cantilever tune window reloads this configuration. Neither depends on the wording. The reload path probably runs Validate and may be where a user meets this text, though that still has to be checked. The comment at the top describes how Validate reports, so it should also say that the thrown text lists the failures and their causes.

A test should pin the text for a single failing mode, including the mode at the start of its entry and the indented reason. It should cover a failing base check alone and assert that the text does not mention cantilever tuning. With two failing modes it should find both entries and still receive an AggregateException holding two inner exceptions. A mode whose own failure is an AggregateException with two causes should show both beneath it, and a valid configuration should still throw nothing.

@@ -3,10 +3,12 @@
  * The XML serializer skips the coordinator itself. Instead, the PrivateFrequencySettingsConfigs
  * property converts it to and from a serializable dictionary, building a fresh container on each
  * read and replacing the coordinator on each non-null write. Validate gathers failures from the
- * base check and from every mode's config before throwing.
+ * base check and from every mode's config before throwing, and the text of the exception it throws
+ * lists each failure together with its causes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using AnalysisStudio.AFM;
@@ -73,20 +75,21 @@
                     }
                     catch(Exception e)
                     {
-                        exceptions.Add(new Exception($"The cantilever tune settings configured for {afmMode} are invalid", e));
+                        exceptions.Add(new Exception($"{afmMode}: cantilever tune settings are invalid", e));
                     }
                 }
             }
 
             // A single failure becomes the inner exception, while two or more go into an
-            // AggregateException. With none, the method returns normally.
+            // AggregateException. With none, the method returns normally. Both messages list every
+            // failure, since the message may be all that the user gets to see.
             if(exceptions.Count == 1)
             {
-                throw new Exception("Cantilever tune settings are invalid", exceptions[0]);
+                throw new Exception(DescribeFailures(exceptions), exceptions[0]);
             }
             else if(exceptions.Count > 1)
             {
-                throw new AggregateException("Cantilever tune settings are invalid", (IEnumerable<Exception>)exceptions);
+                throw new AggregateException(DescribeFailures(exceptions), (IEnumerable<Exception>)exceptions);
             }
         }
 
@@ -97,6 +100,48 @@
         {
             base.Update();
         }
+
+        #region Validation text
+        /// <summary>
+        /// Builds the text for a failed validation: a heading, then one entry per failure
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<Exception> failures)
+        {
+            var text = new StringBuilder("The calibration settings are invalid:");
+            foreach (var failure in failures)
+            {
+                AppendFailure(text, failure, 0);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one failure on a new line, with its causes indented beneath it
+        /// </summary>
+        private static void AppendFailure(StringBuilder text, Exception failure, int depth)
+        {
+            var indent = new string(' ', depth * 4);
+
+            // Further lines of a multi-line message are aligned with the text after the dash.
+            text.AppendLine();
+            text.Append(indent).Append("- ");
+            text.Append(failure.Message.Replace(Environment.NewLine, Environment.NewLine + indent + "  "));
+
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendFailure(text, cause, depth + 1);
+                }
+            }
+            else if (failure.InnerException != null)
+            {
+                AppendFailure(text, failure.InnerException, depth + 1);
+            }
+        }
+        #endregion
 
         #region Attributes
 
